The code that builds enemy visuals and hit areas repeats itself. Shots, fading effects, the poison cloud, the ghoul tree's roots, charge trails and pulses each spell out how an object gets its sprite. Most also spell out how its collider becomes a trigger, and the shot recipe with its 0.3 radius exists twice. Anyone changing how a shot is put together has to find both copies, and one forgotten trigger setting turns an area solid. Each recipe should be stated once, with every built object coming out exactly as it does today and existing callers unaffected.

The builders here all do the same few things to a game object. They make a prefab or a child, add a SpriteRenderer, give it the placeholder sprite of the same name, often add a collider and mark it as a trigger, and finally add the behaviour that makes the object what it is. Only the collider and that last step differ from builder to builder, yet all the steps are written out in full each time.

The clearest duplicate is the shot. EnemyShot adds a sprite, a CircleCollider2D with isTrigger true and radius 0.3f, and then a Projectile. The loop in ProjectileCast does exactly the same to each of its shot children, with its own copy of 0.3f. Nothing ties the two together, so a wider shot area set in one place leaves the other kind of shot behind without any error.

The trigger setup is the more delicate repetition. The dodge zone, the poison cloud, both kinds of shot and the pulse each create a collider, set isTrigger on the next line and then set a size. The middle line is easy to drop when someone copies the block for a new effect, and a collider without it is solid in Unity. I want creating the collider and making it a trigger to be a single act.

The name is the third repetition. A prefab called GhoulTreeRoots shows the sprite GhoulTreeRoots, a trail child called FireTrail shows the sprite FireTrail, and a hit child shows the sprite of its own name too. The convention holds in every one of these builders, but each writes the string or expression twice. One method for prefabs and one for children can take the name once and keep object and sprite in step.

So I settle on small building blocks that chain: SpritePrefab and SpriteChild for a named object with its sprite, WithSprite beneath them, TriggerArea for a collider of any 2D shape that is a trigger from the start, WithTriggerCircle for the common round case, and AsShot for the shot recipe. They are extension methods on GameObject where that reads well, which fits the fluent Add and Set calls already used here.

I consider one larger builder taking a name, a radius and a component type, and reject it. The pulse has a capsule rather than a circle, the roots and the fading effects have no collider, and the cloud puts an animator between its sprite and its collider. A single method would need optional arguments for all of that, and each call would be harder to read than the lines it replaces. Small pieces let each builder say only what is particular to it.

TriggerArea returns the collider while WithTriggerCircle returns the game object, and that difference is deliberate. The pulse needs the collider itself to set its size to 9 by 6, whereas the round cases only need a radius and then carry on with the object. The constraint to Collider2D is what makes isTrigger available for both shapes.

Component order is worth keeping, since Unity lists and finds components in the order they were added. A shot still gets renderer, circle, Projectile. The cloud still gets its renderer, then whatever Placeholder.Animator adds, then its circle, then PoisonPlayer, which is why its circle is added in the return statement and not next to the sprite. The pulse still gets renderer, capsule, EnemyPulseSpell, EnemyProtector.

Child order matters as well. The charger's comment identifies its trails as child 0 and child 1, so the loop over FireTrail and ChargeDust has to stay in that sequence, and it does. In ProjectileCast the shot and hit children alternate under the root, and I keep the loop instead of building two sequences, because separate passes would put all the shots ahead of all the hits. All of these children are still made with false as the second argument to Child, which probably means they start switched off.

Take the name SlimeSpit passed to EnemyShot. Today it yields a prefab SlimeSpit with the sprite SlimeSpit, a trigger circle of radius 0.3 and a Projectile, which is returned. Afterwards SpritePrefab makes the prefab and its sprite, and AsShot adds the same circle of 0.3 and returns the same Projectile. For BossIceShards with a count of 3, ProjectileCast gives three children BossIceShardsShot and three BossIceShardsHit, alternating, each shot owned by the cast. That is the result before and after.

Fading is slightly different, because it holds on to its renderer to pass it as targetSprite. With the prefab coming from SpritePrefab, I fetch the renderer with GetComponent. The object is freshly made and has one renderer added to it at that point, so that is the same component the local variable holds now. The half-second time and the destroy flag are untouched. Letting the helper return the renderer instead would make every other use climb back to the game object, so one lookup here is the better trade.

The dodge zone becomes a game object variable rather than a collider variable. It is registered in DontDestroyChildOnDeath as zone.gameObject today, and passing the object directly registers the same thing, still with a radius of 4. I leave the poisoned marker in the cloud builder alone: it already goes through the existing Sprite method, whose exact behaviour I would have to check before folding it into anything.

The signatures of EnemyShot, Fading, ProjectileCast, PulseCast, Roots and PoisonCloud all stay as they are. The boss assets also call Fading and ProjectileCast, with names such as BossCastCircle and BossStoneBarrage, so they gain the shared recipe without changing. The one assumption to check is that Build.Prefab hands back a GameObject; the way its result is used next to Child makes that almost certain, and the compiler settles it. The same build would show whether another part of this partial class already uses one of the new method names.

A test should pin the built objects and not the helpers. For a shot from EnemyShot and one from ProjectileCast it can check the sprite, isTrigger, the 0.3 radius and the Projectile, plus the owner in the second case. It should also check the alternating child order for a count above one, the cloud's radius of 1.5, the capsule's size of 9 by 6 with its trigger flag, and that a fading effect's targetSprite is the renderer on its own object. Those are the facts this change has to preserve.

@@ -54,10 +54,8 @@
 		var orb = Kind(MachineMarker.ArcaneOrb, "ArcaneOrb", Info(SpellElement.Arcane, 25, 4, 12, 8, 3),
 			Spawning(0.5f), State<EnemyAvoid>().Set("directions", dodgePoints).Set("userLayer", Layers(0)),
 			State<ArcaneOrbAttack>().Set("arcaneOrbProjectilePrefab", EnemyShot("ArcaneOrbShot")));
-		var zone = orb.Prefab.gameObject.Child("DodgeZone").Add<CircleCollider2D>();
-		zone.isTrigger = true;
-		zone.radius = 4;
-		orb.Prefab.DontDestroyChildOnDeath.Add(zone.gameObject);
+		var zone = orb.Prefab.gameObject.Child("DodgeZone").WithTriggerCircle(4);
+		orb.Prefab.DontDestroyChildOnDeath.Add(zone);
 		var trickster = Kind(MachineMarker.CoralTrickster, "CoralTrickster", Info(SpellElement.Arcane, 35, 2.5f, 1.5f, 8, 2.5f),
 			Spawning(0.5f), State<EnemyMovement>(), State<PoisonShroomAttack>().Set("shroom", PoisonCloud()));
 		var hafgufa = Kind(MachineMarker.YoungHafgufa, "YoungHafgufa", Info(SpellElement.Arcane, 40, 1, 0, 8, 3),
@@ -135,11 +133,7 @@
 	static EnemyKind Charger(EnemyKind kind)
 	{
 		foreach (var trail in new[] { "FireTrail", "ChargeDust" })
-		{
-			var go = kind.Prefab.gameObject.Child(trail, false);
-			go.Add<SpriteRenderer>().sprite = Placeholder.Sprite(trail);
-			kind.Prefab.DontDestroyChildOnDeath.Add(go);
-		}
+			kind.Prefab.DontDestroyChildOnDeath.Add(kind.Prefab.gameObject.SpriteChild(trail));
 		kind.Prefab.Set("chargeStunnedEffect", Fading("ChargeStunned"));
 		return kind;
 	}
@@ -164,47 +158,60 @@
 	}
 
 	/// <summary>A shot with no spell behind it, which flies at the target it is given on its own.</summary>
-	static Projectile EnemyShot(string name)
-	{
-		var go = Build.Prefab(name);
-		go.Add<SpriteRenderer>().sprite = Placeholder.Sprite(name);
-		var area = go.Add<CircleCollider2D>();
-		area.isTrigger = true;
-		area.radius = 0.3f;
-		return go.Add<Projectile>();
-	}
+	static Projectile EnemyShot(string name) => SpritePrefab(name).AsShot();
 
 	/// <summary>A visual that fades and removes itself.</summary>
 	static FadeOut Fading(string name)
 	{
-		var go = Build.Prefab(name);
-		var sprite = go.Add<SpriteRenderer>();
-		sprite.sprite = Placeholder.Sprite(name);
-		return go.Add<FadeOut>().Set("targetSprite", sprite).Set("time", 0.5f).Set("destroy", true);
-	}
+		var go = SpritePrefab(name);
+		return go.Add<FadeOut>().Set("targetSprite", go.GetComponent<SpriteRenderer>()).Set("time", 0.5f).Set("destroy", true);
+	}
+
+	/// <summary>A prefab showing the sprite of its own name.</summary>
+	static GameObject SpritePrefab(string name) => Build.Prefab(name).WithSprite(name);
+
+	/// <summary>A child that starts switched off, showing the sprite of its own name.</summary>
+	static GameObject SpriteChild(this GameObject parent, string name) => parent.Child(name, false).WithSprite(name);
+
+	/// <summary>Gives the object a renderer showing the named sprite.</summary>
+	static GameObject WithSprite(this GameObject go, string sprite)
+	{
+		go.Add<SpriteRenderer>().sprite = Placeholder.Sprite(sprite);
+		return go;
+	}
+
+	/// <summary>Adds a collider that notices what enters it and blocks nothing; its size is the caller's to set.</summary>
+	static T TriggerArea<T>(this GameObject go) where T : Collider2D
+	{
+		var area = go.Add<T>();
+		area.isTrigger = true;
+		return area;
+	}
+
+	/// <summary>Gives the object a round trigger area.</summary>
+	static GameObject WithTriggerCircle(this GameObject go, float radius)
+	{
+		go.TriggerArea<CircleCollider2D>().radius = radius;
+		return go;
+	}
+
+	/// <summary>Makes the object a shot: every enemy shot, with a spell behind it or not, has the same small area.</summary>
+	static Projectile AsShot(this GameObject go) => go.WithTriggerCircle(0.3f).Add<Projectile>();
 
 	/// <summary>The cloud a coral trickster leaves: the player who walks in is stunned and poisoned; the poison's marker stays on the player until the cloud removes it.</summary>
 	static PoisonPlayer PoisonCloud()
 	{
 		var poisoned = Build.Prefab("PlayerPoisoned");
 		Sprite(poisoned);
-		var go = Build.Prefab("PoisonCloud");
-		go.Add<SpriteRenderer>().sprite = Placeholder.Sprite("PoisonCloud");
+		var go = SpritePrefab("PoisonCloud");
 		Placeholder.Animator(go, "PoisonCloud", "Idle", "CoralTrickserExplosion");
-		var area = go.Add<CircleCollider2D>();
-		area.isTrigger = true;
-		area.radius = 1.5f;
-		return go.Add<PoisonPlayer>().Set("playerPoisonedPrefab", poisoned).Set("doStun", true)
+		return go.WithTriggerCircle(1.5f).Add<PoisonPlayer>().Set("playerPoisonedPrefab", poisoned).Set("doStun", true)
 			.Set("stunAnimationPrefab", Fading("StunStars").gameObject);
 	}
 
 	/// <summary>The ghoul tree's roots under its target, which stay until the tree dies.</summary>
-	static EnemySpawnSpell Roots()
-	{
-		var go = Build.Prefab("GhoulTreeRoots");
-		go.Add<SpriteRenderer>().sprite = Placeholder.Sprite("GhoulTreeRoots");
-		return go.Add<EnemySpawnSpell>().Set("spellType", SpellType.Spawning).Set("spell", SpellEnum.EarthSpikes);
-	}
+	static EnemySpawnSpell Roots() => SpritePrefab("GhoulTreeRoots").Add<EnemySpawnSpell>()
+		.Set("spellType", SpellType.Spawning).Set("spell", SpellEnum.EarthSpikes);
 
 	/// <summary>An enemy spell of shots, each showing its hit where it ends.</summary>
 	static EnemyProjectileSpell ProjectileCast(string name, SpellEnum spell, int count)
@@ -215,14 +222,8 @@
 		var hits = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			var shot = root.Child(name + "Shot", false);
-			shot.Add<SpriteRenderer>().sprite = Placeholder.Sprite(name + "Shot");
-			var area = shot.Add<CircleCollider2D>();
-			area.isTrigger = true;
-			area.radius = 0.3f;
-			shots[i] = shot.Add<Projectile>().Set("owner", cast);
-			hits[i] = root.Child(name + "Hit", false);
-			hits[i].Add<SpriteRenderer>().sprite = Placeholder.Sprite(name + "Hit");
+			shots[i] = root.SpriteChild(name + "Shot").AsShot().Set("owner", cast);
+			hits[i] = root.SpriteChild(name + "Hit");
 		}
 		return cast.Set("projectilesInHierarchy", shots).Set("hitEffectsHierarchy", hits);
 	}
@@ -230,11 +231,8 @@
 	/// <summary>An enemy pulse around its caster: its area grows, hurts the player who is in it and stops the player's shots.</summary>
 	static EnemyPulseSpell PulseCast(string name)
 	{
-		var root = Build.Prefab(name);
-		root.Add<SpriteRenderer>().sprite = Placeholder.Sprite(name);
-		var area = root.Add<CapsuleCollider2D>();
-		area.isTrigger = true;
-		area.size = new Vector2(9, 6);
+		var root = SpritePrefab(name);
+		root.TriggerArea<CapsuleCollider2D>().size = new Vector2(9, 6);
 		var pulse = root.Add<EnemyPulseSpell>().Set("spellType", SpellType.Pulse).Set("spell", SpellEnum.Firenova);
 		root.Add<EnemyProtector>();
 		return pulse;
